When a portrait that last showed an older actor is reused for a child of 14 or under, the age overlay layer stays switched on and still carries the previous actor's sprite, so a child can appear with an old person's face lines. The young layouts should show only the layers they actually draw. The underlying weakness is that layer visibility is spelled out in several long, overlapping lists that are easy to leave incomplete. Please rework it so each look states its full set of visible layers once. Every other portrait must look as it does today.

The fault sits in how UpdateFace decides which layers are on. Once the whole-sprite and dead looks have returned, it switches on nearly every layer, ageImage included, before it looks at the age band. Each young band then has to switch off whatever it does not want. That works only if the list of layers to switch off is complete, and in both young bands it is not.

For ages 0 to 3 the present list turns off faceOther, eye, eyebrows, mouth, beard, both hair layers, hairOther and clothes. For ages 4 to 14 it turns off faceOther, eyebrows, mouth, beard, hair2, hairOther and clothes. Neither mentions ageImage. The comment above the age test says each band hides the layers it does not draw, and the field's own summary says the overlay is only given a sprite for ages 15 and up. So the overlay stays active with nothing of its own to show.

On a component that has never drawn anyone, that means whatever sprite the prefab holds, which is probably harmless but still has to be checked. On a reused component it means the sprite left by the last adult. Reuse is ordinary here: MassageWindow, for one, keeps its portrait in a field and calls SetActorFace on it with an id, so the same layers probably serve one actor after another.

Take a portrait that draws an actor aged 65 and then one aged 2. The first call gives ageImage the slot 2 overlay, since slot 2 applies from 60 up. On the second call flag is true, ageImage.gameObject.SetActive(flag) keeps the overlay on, and the band for ages 0 to 3 returns without touching it. The toddler is left with the elder's overlay layer active. Under the new lines the second call activates body, nose, eyePupil and clothesColor and deactivates the rest, ageImage among them.

The smallest repair is one extra SetActive(false) in each young band. I do not want to stop there, because it leaves the shape that caused the slip. The thirteen layers other than body are listed in full for the single-sprite look, listed again for the dead look, switched on in a third list, and partly undone in a fourth and fifth. Anyone adding a layer has to find all five places, and forgetting one produces exactly this kind of leftover.

So I turn the question round. A look names the layers it shows, and a single helper, ShowLayers, hides everything that is not named. The full list of layers then exists in one place. Forgetting a layer in a look makes it visibly absent on the first try, which is much easier to notice than a stale sprite that depends on who was drawn before.

The third list also carries conditions that can no longer matter. The dead look returns whenever flag is false, so by the time that list runs flag is always true. SetActive(flag) is SetActive(true), and the alternatives that test faceDate[7] == 15 for the hair layers are never evaluated. Dropping them changes no outcome, and it removes the suggestion that a dead actor can reach the layered layouts with only some hair showing.

The beard is the one layer whose visibility in the full layout depends on the actor. I keep its rule exactly as it is, gender 1 drawn with set 0 at age 20 or more, but hold the answer in a local, hasBeard, instead of applying it at once. The full layout passes either the beard or null in that position. A null entry matches no layer, so the beard is then hidden like any other unnamed one. This also avoids hiding a beard and showing it again within one call.

The replaced comment warns that later steps test the beard's activeSelf, so visibility must be settled before them. I therefore put the full layout's ShowLayers call right after the sprite dictionary is chosen, ahead of any sprite assignment. In the young bands the call takes the place of the old switch-off lists, after the tints. Setting a sprite or colour on an inactive Image is fine, because the graphic is refreshed when it becomes enabled.

The single-sprite and dead looks differ only in the sprite name. Both hide everything but body, choose between the ActorFaceSmall and ActorFace folders by smallSize, and reset body to opaque white. I fold them into ShowWholeSprite, which takes the name. A face list holding just 7 loads Graphics/ActorFace/NPCFace/NPCFace_7 today and loads the same path afterwards, or the one under ActorFaceSmall when smallSize is set. The dead look passes NPCFace_Dead and likewise resolves to the same two paths.

I considered keeping visibility as a table of flags per look, but that would need an ordering shared between the table and the Image fields, which is one more thing to get out of step. Passing the Image fields themselves reads plainly at the call site. The cost is two short arrays per redraw, which I accept for something that runs when a portrait is set up and already loads or assigns several sprites.

Nothing changes for callers in how they reach this. SetActorFace and UpdateFace keep their parameters and defaults, the public Image fields keep their names so serialized references hold, and both helpers are private. A layer left unassigned in a prefab still fails on its gameObject access, as it does in the present lists, so a broken prefab does not become silently accepted.

The one visible difference is the overlay at 14 and under. If some prefab relied on a default overlay sprite showing on children, it would lose it, but that contradicts both the band comment and the field summary, so I treat it as the defect itself. I extend the summary to say the layer is hidden below 15, because that is now guaranteed.

A test should reuse one component. Draw age 65, then 2, then 10, and check that ageImage is inactive after each young draw while the active set is precisely the named layers. Then draw 15 and check that the overlay is back. The limits worth pinning are 3 against 4, 14 against 15, and 19 against 20 for a beard with gender 1 and no gender change. A single-entry face and a dead actor should each leave body as the only active layer, tinted white.

@@ -47,29 +47,7 @@
 		// body shows that whole sprite untinted.
 		if (faceDate.Length == 1)
 		{
-			this.ageImage.gameObject.SetActive(false);
-			this.nose.gameObject.SetActive(false);
-			this.faceOther.gameObject.SetActive(false);
-			this.eye.gameObject.SetActive(false);
-			this.eyePupil.gameObject.SetActive(false);
-			this.eyebrows.gameObject.SetActive(false);
-			this.mouth.gameObject.SetActive(false);
-			this.beard.gameObject.SetActive(false);
-			this.hair1.gameObject.SetActive(false);
-			this.hair2.gameObject.SetActive(false);
-			this.hairOther.gameObject.SetActive(false);
-			this.clothes.gameObject.SetActive(false);
-			this.clothesColor.gameObject.SetActive(false);
-			this.body.gameObject.SetActive(true);
-			if (this.smallSize)
-			{
-				this.body.sprite = Resources.Load<Sprite>("Graphics/ActorFaceSmall/NPCFace/NPCFace_" + faceDate[0].ToString());
-			}
-			else
-			{
-				this.body.sprite = Resources.Load<Sprite>("Graphics/ActorFace/NPCFace/NPCFace_" + faceDate[0].ToString());
-			}
-			this.body.color = new Color(1f, 1f, 1f, 1f);
+			this.ShowWholeSprite("NPCFace_" + faceDate[0].ToString());
 			return;
 		}
 		// Rendering as a live face is forced when life is true or actorId is -1, so callers
@@ -77,29 +55,7 @@
 		bool flag = life || actorId == -1 || int.Parse(DateFile.instance.GetActorDate(actorId, 26, false)) == 0;
 		if (!flag)
 		{
-			this.ageImage.gameObject.SetActive(false);
-			this.nose.gameObject.SetActive(false);
-			this.faceOther.gameObject.SetActive(false);
-			this.eye.gameObject.SetActive(false);
-			this.eyePupil.gameObject.SetActive(false);
-			this.eyebrows.gameObject.SetActive(false);
-			this.mouth.gameObject.SetActive(false);
-			this.beard.gameObject.SetActive(false);
-			this.hair1.gameObject.SetActive(false);
-			this.hair2.gameObject.SetActive(false);
-			this.hairOther.gameObject.SetActive(false);
-			this.clothes.gameObject.SetActive(false);
-			this.clothesColor.gameObject.SetActive(false);
-			this.body.gameObject.SetActive(true);
-			if (this.smallSize)
-			{
-				this.body.sprite = Resources.Load<Sprite>("Graphics/ActorFaceSmall/NPCFace/NPCFace_Dead");
-			}
-			else
-			{
-				this.body.sprite = Resources.Load<Sprite>("Graphics/ActorFace/NPCFace/NPCFace_Dead");
-			}
-			this.body.color = new Color(1f, 1f, 1f, 1f);
+			this.ShowWholeSprite("NPCFace_Dead");
 			return;
 		}
 		// Maps gender to sprite set 0 or 1, swapped when actorGenderChange is nonzero: gender 1
@@ -110,22 +66,8 @@
 		// 99) the older ones.
 		int num2 = Mathf.Min(faceDate[0], int.Parse(GetSprites.instance.actorFaceDate[num][98]) - 1);
 		int num3 = Mathf.Min(faceDate[0], int.Parse(GetSprites.instance.actorFaceDate[num][99]) - 1);
-		this.ageImage.gameObject.SetActive(flag);
-		this.body.gameObject.SetActive(true);
-		this.nose.gameObject.SetActive(flag);
-		this.faceOther.gameObject.SetActive(flag);
-		this.eye.gameObject.SetActive(flag);
-		this.eyePupil.gameObject.SetActive(flag);
-		this.eyebrows.gameObject.SetActive(flag);
-		this.mouth.gameObject.SetActive(flag);
-		// The beard layer is shown only for gender 1 drawn with set 0 at age 20 or more; later
-		// steps test activeSelf, so this must run before them.
-		this.beard.gameObject.SetActive(gender == 1 && num == 0 && age >= 20);
-		this.hair1.gameObject.SetActive(flag || (!flag && faceDate[7] == 15));
-		this.hair2.gameObject.SetActive(flag || (!flag && faceDate[7] == 15));
-		this.hairOther.gameObject.SetActive(flag || (!flag && faceDate[7] == 15));
-		this.clothes.gameObject.SetActive(true);
-		this.clothesColor.gameObject.SetActive(true);
+		// The beard layer is shown only for gender 1 drawn with set 0 at age 20 or more.
+		bool hasBeard = gender == 1 && num == 0 && age >= 20;
 		// Ages 0 to 3 use four sprites from slots 0 to 3, ages 4 to 14 use slots 4 to 9, and each
 		// band hides the layers it does not draw.
 		if (age <= 14)
@@ -141,15 +83,7 @@
 				this.nose.color = DateFile.instance.faceColor[0][faceColor[0]];
 				this.eyePupil.color = new Color(1f, 1f, 1f);
 				this.clothesColor.color = DateFile.instance.faceColor[7][faceColor[7]];
-				this.faceOther.gameObject.SetActive(false);
-				this.eye.gameObject.SetActive(false);
-				this.eyebrows.gameObject.SetActive(false);
-				this.mouth.gameObject.SetActive(false);
-				this.beard.gameObject.SetActive(false);
-				this.hair1.gameObject.SetActive(false);
-				this.hair2.gameObject.SetActive(false);
-				this.hairOther.gameObject.SetActive(false);
-				this.clothes.gameObject.SetActive(false);
+				this.ShowLayers(this.body, this.nose, this.eyePupil, this.clothesColor);
 				return;
 			}
 			this.body.sprite = dictionary[num][num2][4];
@@ -163,18 +97,17 @@
 			this.eyePupil.color = DateFile.instance.faceColor[2][faceColor[2]];
 			this.hair1.color = DateFile.instance.faceColor[6][faceColor[6]];
 			this.clothesColor.color = DateFile.instance.faceColor[7][faceColor[7]];
-			this.faceOther.gameObject.SetActive(false);
-			this.eyebrows.gameObject.SetActive(false);
-			this.mouth.gameObject.SetActive(false);
-			this.beard.gameObject.SetActive(false);
-			this.hair2.gameObject.SetActive(false);
-			this.hairOther.gameObject.SetActive(false);
-			this.clothes.gameObject.SetActive(false);
+			this.ShowLayers(this.body, this.nose, this.eye, this.eyePupil, this.hair1, this.clothesColor);
 			return;
 		}
 		else
 		{
 			Dictionary<int, Dictionary<int, List<Sprite[]>>> dictionary2 = (!this.smallSize) ? GetSprites.instance.actorFace : GetSprites.instance.actorFaceSmall;
+			// Later steps test the beard's activeSelf, so this must run before them.
+			this.ShowLayers(
+				this.ageImage, this.body, this.nose, this.faceOther, this.eye, this.eyePupil, this.eyebrows,
+				this.mouth, hasBeard ? this.beard : null, this.hair1, this.hair2, this.hairOther,
+				this.clothes, this.clothesColor);
 			// The age overlay uses slot 0 below 40, slot 1 from 40 to 59 and slot 2 from 60 up.
 			if (age >= 60)
 			{
@@ -251,12 +184,41 @@
 	}
 
 	/// <summary>
+	/// Shows one untinted NPCFace sprite on the body layer and hides every other layer.
+	/// </summary>
+	private void ShowWholeSprite(string spriteName)
+	{
+		this.ShowLayers(this.body);
+		string folder = this.smallSize ? "Graphics/ActorFaceSmall/NPCFace/" : "Graphics/ActorFace/NPCFace/";
+		this.body.sprite = Resources.Load<Sprite>(folder + spriteName);
+		this.body.color = new Color(1f, 1f, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Shows exactly the given layers and hides all others, so nothing is left over from the
+	/// actor drawn before. A null entry matches no layer.
+	/// </summary>
+	private void ShowLayers(params Image[] shown)
+	{
+		// Every layer of the portrait must be listed here.
+		Image[] layers = new Image[]
+		{
+			this.ageImage, this.body, this.nose, this.faceOther, this.eye, this.eyePupil, this.eyebrows,
+			this.mouth, this.beard, this.hair1, this.hair2, this.hairOther, this.clothes, this.clothesColor
+		};
+		for (int i = 0; i < layers.Length; i++)
+		{
+			layers[i].gameObject.SetActive(Array.IndexOf(shown, layers[i]) >= 0);
+		}
+	}
+
+	/// <summary>
 	/// Selects the ActorFaceSmall resource paths and the small sprite dictionaries.
 	/// </summary>
 	public bool smallSize;
 
 	/// <summary>
-	/// Age overlay layer, only given a sprite for ages 15 and up.
+	/// Age overlay layer, only given a sprite for ages 15 and up and hidden below that.
 	/// </summary>
 	public Image ageImage;
 
